The hostname resolver treats every name as something to look up. When it is handed an IPv4 address in plain dotted form, it still sends that through DNS over HTTPS, the system resolver and the retries, and can end up with no address at all. Such input should come back as the only result straight away, without depending on DNS. Real hostnames must resolve as they do now.

`ResolveHostnames` hands whatever string it gets to `Retry`. As the header comment says, a lookup goes to the DoH resolver first, falls back to the system DNS resolver when DoH returns nothing, and gives an empty list once every attempt has failed. Nothing there asks whether the string is a name at all. An address has no name to resolve, so the DoH query is wasted, and the answer then rests on how the system resolver treats address text. It probably echoes it back, but if it fails, the caller gets an empty list for an address it already had.

I put the check at the top of `ResolveHostnames`, ahead of the retry construction, because that is the general entry for lookups and the other resolving methods in this class go through it. Checking inside the retried delegate would also work, but it would tie a purely local answer to retry counts and intervals that have no meaning for it. Checking only where a location is resolved would leave direct hostname calls on the slow path.

The test for "already an address" has to be strict. `IPAddress.TryParse` is generous: it accepts shorthand such as `127.1` and reads it as 127.0.0.1. So I also require the parsed address to be in the `InterNetwork` family and its `ToString()` to equal the input. That admits only the canonical four-part form, and the caller gets back exactly the text it passed. Shorthand, numbers with leading zeros and ordinary names all fail the comparison and go on to the lookup as before. IPv6 text also stays on the lookup path, since consumers of this list probably expect IPv4 and I do not want to start handing them something else. A null hostname is ruled out before parsing, so it too reaches the same code as today.

Take `127.0.0.1` with the default `timesToRetry` of 1. Under the present lines it enters `Retry`, and the result depends on the resolvers: probably the same address, or an empty list if they fail. Under the new lines it parses, matches its own text and returns a list with that one entry before any resolver is touched. `127.1` parses too, but its text form is `127.0.0.1`, which differs from the input, so it is still looked up.

Callers notice only that a dotted address comes back at once and no longer fails when DNS is down. The retry, interval and cache arguments have no effect for such input, which is right because nothing is attempted. The header comment needs a sentence about this, as it describes the lookup order as if it always applied. A test should pin that a dotted address yields a single-item list with neither resolver called, and that an ordinary name, the `127.1` shorthand and an IPv6 address such as `::1` still reach the DoH resolver.

@@ -3,6 +3,8 @@
  * the location. Lookups go to the DoH resolver first and fall back to the system DNS resolver when
  * DoH returns nothing. Each attempt is repeated through Retry, and an empty list is the final
  * result when every attempt fails. ResolveHostname picks one of the returned addresses at random.
+ * A hostname that is already a dotted IPv4 address is returned as it is, without any lookup or
+ * retry.
  */
 using Calvelix.API.DnsResolving;
 using Calvelix.Domain.Locations;
@@ -13,6 +15,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -75,6 +79,12 @@
 
     public async Task<List<string>> ResolveHostnames(string hostname, int timesToRetry = 1, int? timeoutBetweenRetriesInMilliseconds = null, bool useCache = true)
     {
+        // An IPv4 address needs no lookup, so it is the only result and neither resolver is asked.
+        if (IsIpv4Literal(hostname))
+        {
+            return new List<string> { hostname };
+        }
+
         // When no interval is given, the configured DefaultResolveRetryInterval is used in
         // milliseconds, and FallbackIfAllRetriesFail turns exhausted retries into an empty list.
         return await new Retry<List<string>>(timesToRetry, timeoutBetweenRetriesInMilliseconds ?? (int)_options.DefaultResolveRetryInterval.TotalMilliseconds,
@@ -125,4 +135,14 @@
 
         return location.ResolvedIp;
     }
+
+    private static bool IsIpv4Literal(string hostname)
+    {
+        // TryParse also accepts shorthand such as "127.1"; comparing with the canonical text keeps
+        // only the full dotted form, and everything else is still looked up as a name.
+        return hostname != null
+            && IPAddress.TryParse(hostname, out var address)
+            && address.AddressFamily == AddressFamily.InterNetwork
+            && address.ToString() == hostname;
+    }
 }
